When saving an employee-team dictionary record finds an already existing team, the name, status, description and short name entered on the transfer object are silently dropped and the team comes back with its old values. Callers who mean to edit that team need a way to ask for their values to be applied to it. Callers who only want to reference an existing team must keep getting it untouched by default.

ToEntity has two outcomes. If sourceTeam was found, the method returns it at once, and the comment there admits that the transfer's Name, Status, Description and ShortName are not written onto it. Only without a match do those four values reach an entity, the one that was passed in. So a caller who fills the transfer, changes a field and converts it back while a matching team is available loses the change, with no exception or other sign of it.

Returning the found team untouched is reasonable when the transfer serves only as a reference. EmployeeTeamData holds a DictionaryEmployeeTeamData as its Name and fills it from the source's DictionaryEmployeeTeam, so picking a team for a patient probably relies on this. Writing the fields on every match would let such a transfer alter a shared dictionary team, so I don't want to change the default. Instead I add a boolean property, UpdateMatchedTeam, which is false unless a caller sets it. I considered passing a bare bool through the params object[] parameters, but an untyped flag there is easy to overlook and could be mistaken for something else when parameters are handed on. A named property states the intent. I keep it a plain auto-property rather than routing it through SetProperty as ShortName does, because it is an instruction to ToEntity and not a dictionary field that needs change notification.

The four assignments would now be needed on both paths, so I move them into a private method, WriteFieldsTo, which takes the target team. That way a matched team and a passed-in entity cannot drift apart in what they receive. The Id handling stays where it is, in the path without a match: a found team keeps its own Id, which probably equals the transfer's anyway since that is what the lookup should compare.

Take a found team with Name "Ward A" and Status 1, and a transfer with Name "Ward B" and Status 2. At present ToEntity returns the team still reading "Ward A" and 1. With the new code and the property left alone, the result is the same. With UpdateMatchedTeam set to true, the same team instance comes back with "Ward B" and 2, along with the transfer's Description and ShortName. If nothing is found, the property has no effect: the passed-in entity gets the four values as before, and its Id only when the transfer's Id is zero or more.

One edge deserves care. All four values are written, including nulls, so a transfer that carries only an Id would blank the team's Name if the property were on; a caller should fill the transfer first, and the comment on the property says so. Tests should pin down the untouched match by default, the updated match returning the same instance with its Id unchanged, and the path without a match giving identical results with the property on and off. It still has to be checked whether callers save the returned team, since this only changes the object in memory.

@@ -42,6 +42,12 @@
             set { SetProperty(ref _shortName, value); }
         }
 
+        // Tells ToEntity what to do with an existing team that it finds. False, the default, returns
+        // that team as it is, which suits a transfer that only refers to a team. True writes Name,
+        // Status, Description and ShortName onto it first, nulls included, so the transfer should be
+        // filled before it is edited.
+        public bool UpdateMatchedTeam { get; set; }
+
         public DictionaryEmployeeTeamData() { }
 
         protected internal override DictionaryEmployeeTeam ToEntity(DictionaryEmployeeTeam entity, params object[] parameters)
@@ -59,10 +65,15 @@
                     sourceTeam = team;
                 }
             }
-            // A found team is returned without the transfer's Name, Status, Description or
-            // ShortName being written onto it.
+            // A found team is returned in place of the entity. The transfer's Name, Status,
+            // Description and ShortName are written onto it only if UpdateMatchedTeam is set; its
+            // Id is never touched.
             if (sourceTeam != null)
             {
+                if (UpdateMatchedTeam)
+                {
+                    WriteFieldsTo(sourceTeam);
+                }
                 entity = sourceTeam;
                 return entity;
             }
@@ -73,12 +84,18 @@
             {
                 entity.Id = Id;
             }
-            entity.Name = Name;
-            entity.Status = Status;
-            entity.Description = Description;
-            entity.ShortName = ShortName;
+            WriteFieldsTo(entity);
 
             return entity;
+        }
+
+        // Writes every field except Id onto the given team.
+        private void WriteFieldsTo(DictionaryEmployeeTeam target)
+        {
+            target.Name = Name;
+            target.Status = Status;
+            target.Description = Description;
+            target.ShortName = ShortName;
         }
 
         protected internal override void FillToTransfer(DictionaryEmployeeTeam source, params object[] param)
